Background images can end up sharing a display position or leaving a position empty. If the saved list omits a built-in image, that image keeps its authored position, which may collide with a saved one. A path saved twice leaves a gap, and so does moving an image past the end. Later moves and deletions carry the damage along.

Positions should always run from 0 without gaps or duplicates, from startup on. Saved images come first, unlisted ones follow in their previous order, a repeated path counts once at its first place, and an out-of-range move stops at the nearest end.

The display order lives only in the OrderId of each image, and nothing holds the order as a whole. The dictionary knows images by Id, and every operation that changes positions nudges the numbers of the other images up or down. That works only while the numbers already form a clean run from 0. The shifting code never checks the shape it finds, so a duplicate or a gap that gets in once can survive later moves and deletions.

Initialize is the main way in for bad numbers. It numbers the lines of the saved file with a counter from 0 and writes that onto the matching images. A built-in that the file does not mention is never touched and keeps its serialized OrderId. The natural case is a built-in introduced after the user last saved the list: its authored number probably coincides with one the counter has just handed out.

Take built-ins A, B and C with serialized orders 0, 1 and 2, and a saved file listing /p/x.png and then B. Today x gets 0 and B gets 1, while A still has 0 and C still has 2. GetImageDataByOrderId(0) scans the dictionary and returns A, because Awake puts the built-ins in first, even though the user saved x at the front. With the new lines the result is x, B, A, C at 0, 1, 2, 3, and position 0 is x.

The collision also survives later operations. If C is now moved to 0, the present loop raises every image with an OrderId from 0 to 1, so x and A both become 1, B becomes 2 and C becomes 0. Two images still share a number. If x is deleted instead, B drops to 0 and meets A there. Under the new lines the same move gives C, x, B, A, and the same deletion gives B, A, C, each numbered by its place.

A repeated line in the file does the opposite and leaves a hole. With no built-ins and the lines /p/a.png, /p/b.png, /p/a.png, the second entry for a replaces the first in the dictionary and takes 2, b has 1, and nothing has 0. A lookup of position 0 returns null. I let the first occurrence win and skip the later one, which gives a at 0 and b at 1. First is the sensible choice because it leaves every other line where the file put it.

SetImageOrder can open a hole on its own, because it stores whatever number it is given. With three images, moving the first one to 7 brings the other two down to 0 and 1 and leaves the moved image at 7. I clamp the target to the valid range, so the same call puts it at 2. The clamp comes before the comparison with the current position, so asking the last image to go further does nothing and raises no event. Throwing would be harsher on a drag handler that overshoots, and nothing suggests that callers expect an exception.

I could patch each entry point: search for a free number in Initialize, drop duplicates there, clamp in SetImageOrder. That leaves the order implied by scattered integers, and each new operation would have to get the shifting right again. I prefer an explicit list, _orderedImages, whose sequence is the order, with OrderId derived from it by one small method. Moving becomes a remove and an insert, deleting becomes a remove, and the numbers cannot disagree with the list once they are refreshed.

The dictionary stays as the lookup by Id, so the list sits beside it rather than replacing it. Two structures have to be kept in step, which is the real cost of this design. The places where membership changes are few: Awake, AddNewBackgroundImage, DeleteImage and Initialize. I leave BackgroundImages alone, since the selection panel copies it into a list of its own and should receive the same kind of sequence as before.

In Awake the built-ins are sorted by their serialized OrderId and then renumbered, so authored values such as 0, 2, 5 become 0, 1, 2 before anything else runs. The sort has to be stable. If several built-ins were authored with the same number, today's scan for that number returns the first one in the serialized list, and LINQ's OrderBy keeps that one ahead of its equals, whereas List.Sort promises nothing about ties. That is the only reason for the System.Linq import.

Initialize builds the new order in a local list and only then copies it over the field, because the previous order is still needed to place the images the file does not name. They are appended after the saved ones in the order they already had. The alternative is to insert them at their authored positions, but that would push the user's saved images around and could take the first place, which is the worse surprise. When the file names nothing, the built-ins simply keep the startup order.

Running Initialize a second time needs some care. A custom path still gets a fresh BackgroundImageData that replaces the dictionary entry, as it does now, so the old list holds a stale object with the same Id. I therefore track placement by Id with a HashSet instead of comparing references, so the stale object is not appended behind its replacement. After the copy, the list and the dictionary hold the same objects, which the IndexOf in SetImageOrder relies on.

AddNewBackgroundImage needs very little. It already gives the new image an OrderId equal to the old count, which is exactly the index it gets when appended to the list, and then calls SetImageOrder to bring it to 0. Keeping that route means an addition raises the order event under the same conditions as before. The list append comes after the dictionary Add, so a duplicate Id that makes Add throw cannot leave an orphan in the list.

In DeleteImage the image leaves both collections before the renumbering, so its own OrderId is still the old value when it is passed to DeleteBackgroundImage. The reselection that follows still asks for position 0 after the reorder, and now that lookup is an index into the list, with null for anything outside it. One thing remains to be checked: OrderId can be set here from outside the data class, so other code could probably write it too. Such a write would last only until the next renumbering, and after the sort in Awake the manager itself no longer reads the number to decide anything.

A test should pin down the mixed case above, checking that the positions are exactly 0 to 3 with x first, and the repeated path giving two images at 0 and 1. It should then move and delete within that state and check the full run each time, as well as a move to 7 and one to -1 among three images. A second Initialize on the same file should yield the same order with no extra entries. Lookups at -1 and at the image count should return null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scripts.MindMap.Data;
 using Scripts.Utils;
 using UnityEngine;
@@ -31,6 +32,12 @@
         private MindMapFileManager _mindMapFileManager;
         
         private readonly Dictionary<string, BackgroundImageData> _backgroundImagesById = new Dictionary<string, BackgroundImageData>();
+
+        /// <summary>
+        /// The same images as in _backgroundImagesById, in display order. This list decides the
+        /// order; each OrderId is only the index of its image here, written by RefreshOrderIds.
+        /// </summary>
+        private readonly List<BackgroundImageData> _orderedImages = new List<BackgroundImageData>();
         
         private bool IsInitialized { get; set; }
         public bool IsImagesIconsLoadingRequested { get; private set; }
@@ -54,20 +61,33 @@
                 builtInBackground.IsBuiltIn = true;
                 _backgroundImagesById.Add(builtInBackground.Id, builtInBackground);
             }
-        }
-
-        /// <summary>
-        /// Linear scan over all images; returns the first match, or null when no image has that
-        /// OrderId.
+
+            // The serialized OrderId only sorts the built-ins. OrderBy is stable, so built-ins that
+            // share a number stay in the order of the serialized list.
+            _orderedImages.AddRange(_builtInBackgrounds.OrderBy(background => background.OrderId));
+            RefreshOrderIds();
+        }
+
+        /// <summary>
+        /// Numbers all images from 0 by their place in _orderedImages. Has to run after every
+        /// change to that list.
+        /// </summary>
+        private void RefreshOrderIds()
+        {
+            for (var i = 0; i < _orderedImages.Count; i++)
+            {
+                _orderedImages[i].OrderId = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image at the given display position, or null when there is no such position.
         /// </summary>
         public BackgroundImageData GetImageDataByOrderId(int orderId)
         {
-            foreach (var imageData in _backgroundImagesById.Values)
-            {
-                if (imageData.OrderId == orderId)
-                {
-                    return imageData;
-                }
+            if (orderId >= 0 && orderId < _orderedImages.Count)
+            {
+                return _orderedImages[orderId];
             }
 
             return null;
@@ -159,21 +179,15 @@
                 return;
             }
             
-            // Removed before the reorder loop so the deleted image's own OrderId is not shifted.
+            // Removed before the renumbering so the deleted image's own OrderId is not changed.
             _backgroundImagesById.Remove(imageId);
+            _orderedImages.Remove(imageData);
             
             _importImageManager.UnregisterImageInUse(imageId);
             _importImageManager.UnloadImage(imageId);
             
-            // Reorder the images.
-            foreach (var otherImageData in _backgroundImagesById.Values)
-            {
-                // Deleting OrderId 1 from images 0, 1, 2, 3 turns 2 and 3 into 1 and 2.
-                if(otherImageData.OrderId > imageData.OrderId)
-                {
-                    otherImageData.OrderId--;
-                }
-            }
+            // Deleting OrderId 1 from images 0, 1, 2, 3 turns 2 and 3 into 1 and 2.
+            RefreshOrderIds();
             
             _mindMapFileManager.DeleteBackgroundImage(imageData);
             
@@ -216,6 +230,7 @@
             };
             
             _backgroundImagesById.Add(backgroundImage.Id, backgroundImage);
+            _orderedImages.Add(backgroundImage);
 
             // AddNewBackgroundImage always adds a new image on 0 position.
             SetImageOrder(backgroundImage.Id, 0);
@@ -231,27 +246,20 @@
                 return;
             }
 
+            // A position past either end means that end, so a move never leaves a gap.
+            orderId = Mathf.Clamp(orderId, 0, _orderedImages.Count - 1);
+
+            var currentOrderId = _orderedImages.IndexOf(backgroundImageData);
+            if (currentOrderId == orderId)
+            {
+                return;
+            }
+
             // Moving an image from 1 to 3 among 0 to 4 shifts 2 and 3 down to 1 and 2; moving from
             // 3 to 0 shifts 0, 1 and 2 up to 1, 2 and 3.
-            var currentOrderId = backgroundImageData.OrderId;
-            if (currentOrderId == orderId)
-            {
-                return;
-            }
-            
-            foreach (BackgroundImageData imageData in _backgroundImagesById.Values)
-            {
-                if (currentOrderId < orderId && imageData.OrderId <= orderId && imageData.OrderId > currentOrderId)
-                {
-                    imageData.OrderId--;
-                }
-                else if (currentOrderId > orderId && imageData.OrderId >= orderId && imageData.OrderId < currentOrderId)
-                {
-                    imageData.OrderId++;
-                }
-            }
-
-            backgroundImageData.OrderId = orderId;
+            _orderedImages.RemoveAt(currentOrderId);
+            _orderedImages.Insert(orderId, backgroundImageData);
+            RefreshOrderIds();
             
             if(OnBackgroundImagesOrderChangedEvent != null)
             {
@@ -261,9 +269,12 @@
 
         public void Initialize()
         {
-            var index = 0;
-            // Lines are read in saved order and numbered from 0; built-ins that do not appear in
-            // the file keep their serialized OrderId.
+            // The merged order is built aside, because the previous one is still needed below to
+            // place the images that the file does not name.
+            var mergedImages = new List<BackgroundImageData>();
+            var placedImageIds = new HashSet<string>();
+
+            // Images named in the file come first, in saved order.
             foreach (var imageFile in _mindMapFileManager.GetBackgroundImageFilesOrdered())
             {
                 // A line matching a built-in Id reuses that entry; any other line is treated as a
@@ -274,12 +285,33 @@
                         Id = CreatePreviewImageId(imageFile),
                         FilePath = imageFile,
                     };
-                    // The indexer replaces an existing entry, so running Initialize again does not
-                    // throw on ids already present.
-                    _backgroundImagesById[imageData.Id] = imageData;
-                }
-                imageData.OrderId = index++;
-            }
+                }
+
+                // A repeated line is skipped, so the image keeps its first position.
+                if (!placedImageIds.Add(imageData.Id))
+                {
+                    continue;
+                }
+
+                // The indexer replaces an existing entry, so running Initialize again does not
+                // throw on ids already present.
+                _backgroundImagesById[imageData.Id] = imageData;
+                mergedImages.Add(imageData);
+            }
+
+            // The rest, such as built-ins introduced after the file was saved, follow in the order
+            // they already had. Compared by Id, because the loop above may have replaced an entry.
+            foreach (var imageData in _orderedImages)
+            {
+                if (placedImageIds.Add(imageData.Id))
+                {
+                    mergedImages.Add(imageData);
+                }
+            }
+
+            _orderedImages.Clear();
+            _orderedImages.AddRange(mergedImages);
+            RefreshOrderIds();
 
             IsInitialized = true;
         }
